Commands that a view model exposes as MvxCommand<string>, IMvxCommand or a plain ICommand never get their CanExecute refreshed when a property changes. Only properties declared exactly as MvxCommand are picked up, so buttons bound to GoHomeCommand, GoBack or BottomCommand keep a stale enabled state until something else pokes them. Every command a view model exposes should be refreshed after a property change, whatever type it is declared as. Each command should be raised only once, and the refresh should reach the UI thread as a single batch rather than as one hop per command.

Right now NotifyCommands asks the runtime type for all its properties through GetRuntimeProperties. It keeps only those whose PropertyType is exactly typeof(MvxCommand). For each of those it reads the value, casts it to MvxCommand, and queues a separate InvokeOnMainThread call to RaiseCanExecuteChanged. InterceptRaisePropertyChanged calls NotifyCommands before the base handling, so this scan runs on every property change in every derived view model.

The weak point is the type test. An equality check against one concrete type misses every generic command and every property declared through an interface. The existing comment already admits this: MvxCommand<string>, IMvxCommand and the properties named GoHomeCommand, GoBack and BottomCommand are skipped. So the base class only half does its job. A subclass whose command is typed IMvxCommand, and whose canExecute depends on a field, shows a stale enabled state after that field changes. The only fix today is to refresh that command by hand.

Take a subclass with GoBack declared as IMvxCommand and the inherited ShowHomeViewModel declared as MvxCommand. Raising a property change today finds one property, ShowHomeViewModel, and dispatches one main-thread call for it. GoBack is never touched. After the change, both properties pass the filter. Both values are IMvxCommand, and both are raised inside one main-thread call. With ten plain MvxCommand properties, the present code queues ten separate dispatches on each property change. The new code queues one.

For the filter, I test whether ICommand is assignable from the declared property type, using GetTypeInfo so it works in the portable reflection API the file already relies on. This catches MvxCommand, MvxCommand<T>, IMvxCommand and properties declared as bare ICommand. Refreshing is a separate question. ICommand has no way to raise CanExecuteChanged from outside. IMvxCommand does, through RaiseCanExecuteChanged. So the value read from the property is converted with as IMvxCommand, and anything that is not an MvvmCross command is silently skipped. A property declared ICommand that holds an MvxCommand is then handled. One that holds some other implementation is left alone, as before.

I considered filtering on IMvxCommand alone, and I considered checking a list of concrete types. A hard-coded list of MvxCommand and MvxCommand<string> would repeat the current mistake one level up. Filtering the declared type on IMvxCommand would miss view models that expose their commands as ICommand for binding. Testing the declared type against the broad interface and the runtime value against the narrow one covers both cases without guessing at subclass conventions.

Widening the filter reaches properties that the old exact match could never select, so GetValue can now meet shapes it would not have handled. A write-only property typed as a command would throw when read, and so would an indexer. A small static predicate, IsCommandProperty, therefore requires a GetMethod and no index parameters. It is passed as a method group to the existing Where. Static properties still pass, because GetValue(this) ignores the target for them, which matches the old behaviour for a static MvxCommand.

The same command instance can sit behind more than one property, for example an alias property that returns another property's command. Raising it twice is harmless but wasteful, and it doubles the CanExecute work in bound controls. I collect commands in property order into a List and track what I have already seen in a HashSet<IMvxCommand>. The set uses reference equality, because MvxCommand does not override Equals, so two distinct commands are never merged. The list keeps the raise order stable, which a HashSet's enumeration would not promise.

The dispatch then becomes one InvokeOnMainThread that loops over the collected commands. When nothing was found it returns early and queues no work at all. This is a change in how the work is batched. Each command receives exactly one RaiseCanExecuteChanged per property change, still on the main thread as before. Reading the values also stays on the calling thread, as it does now.

One behaviour carries over and should be stated plainly. Reading a property runs its getter, so lazily created commands, like the one behind ShowHomeViewModel, are still created on the first scan. With the wider filter, getters of IMvxCommand and ICommand properties now run on every property change too. That is fine for the lazy-command pattern used in this class. If a subclass getter has side effects or can throw, that becomes visible now, and it still has to be checked across the derived view models. Most of them are probably the same lazy coalesce pattern. NotifyCommands stays public with the same signature, so any subclass that calls it directly keeps compiling and gets a broader refresh.

The change needs two imports. System.Collections.Generic provides List and HashSet, and System.Windows.Input provides ICommand. System.Reflection is already imported for GetRuntimeProperties and covers GetTypeInfo. I also reword the file header so it describes the wider refresh, and I rewrite the comments inside NotifyCommands, because the old one claims those command types are skipped, which will no longer be true. The constructor and the culture logic are unrelated and stay as they are.

A test should set up a view model with four kinds of command property: one MvxCommand, one MvxCommand<string>, one declared IMvxCommand and one declared ICommand holding an MvxCommand. It should raise a property change with a synchronous dispatcher and assert that each command's CanExecuteChanged fires exactly once. A second case should expose the same instance through two properties and assert a single raise. A third should add a write-only command property and an indexer returning a command, and check that NotifyCommands does not throw. A last case should have no command properties at all and confirm that nothing is dispatched.

@@ -1,12 +1,14 @@
 /*
  * Base class for the app's view models. On Android, its constructor brings the app culture in line
  * with the device locale. After every raised property change, it refreshes CanExecute on each
- * command property. The constructor compares the first two letters of the device locale with the
- * stored system language. When they differ, it sets a new culture and alerts the user that the
- * language changed. InterceptRaisePropertyChanged calls NotifyCommands before the base handling,
- * so command states follow any property change.
+ * readable command property, whatever command type the property is declared as, raising each
+ * distinct command once in a single pass on the main thread. The constructor compares the first
+ * two letters of the device locale with the stored system language. When they differ, it sets a
+ * new culture and alerts the user that the language changed. InterceptRaisePropertyChanged calls
+ * NotifyCommands before the base handling, so command states follow any property change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
@@ -28,6 +30,7 @@
 using Plugin.Share;
 using Plugin.Share.Abstractions;
 using System.Net.Http;
+using System.Windows.Input;
 using Acr.DeviceInfo;
 using MvvmCross.Platform;
 
@@ -80,22 +83,50 @@
         }
         public void NotifyCommands()
         {
-            // Matches only properties whose declared type is exactly MvxCommand. Properties typed
-            // MvxCommand<string> or IMvxCommand, such as GoHomeCommand, GoBack or BottomCommand,
-            // are skipped.
-            var properties = GetType().GetRuntimeProperties().Where(p => p.PropertyType==typeof(MvxCommand)).ToList();
+            // Matches every readable, non-indexed property whose declared type is a command:
+            // MvxCommand, MvxCommand<string>, IMvxCommand or a plain ICommand. Properties such as
+            // GoHomeCommand, GoBack or BottomCommand are refreshed along with the plain ones.
+            var properties = GetType().GetRuntimeProperties().Where(IsCommandProperty).ToList();
+            var commands = new List<IMvxCommand>();
+            var seen = new HashSet<IMvxCommand>();
             foreach (var prop in properties)
             {
                 // Reading the property runs its getter, which for the lazy commands here creates
                 // the command on first call.
-                MvxCommand comm = (MvxCommand)prop.GetValue(this) as MvxCommand;
-                if (comm != null)
-                {
-                    // Marshalled to the main thread so that bound controls update their enabled
-                    // state on the UI thread.
-                    this.InvokeOnMainThread(() => { comm.RaiseCanExecuteChanged(); });
-                }
+                var comm = ReadCommand(prop);
+                // The same instance can sit behind more than one property, for example an alias
+                // that returns another property's command; it is only raised once.
+                if (comm != null && seen.Add(comm))
+                    commands.Add(comm);
             }
+
+            if (commands.Count == 0)
+                return;
+
+            // One hop to the main thread for the whole batch so that bound controls update their
+            // enabled state on the UI thread together.
+            this.InvokeOnMainThread(() =>
+            {
+                foreach (var comm in commands)
+                    comm.RaiseCanExecuteChanged();
+            });
+        }
+
+        private static bool IsCommandProperty(PropertyInfo property)
+        {
+            if (!typeof(ICommand).GetTypeInfo().IsAssignableFrom(property.PropertyType.GetTypeInfo()))
+                return false;
+
+            // Write-only properties and indexers cannot be read with GetValue(this).
+            var getter = property.GetMethod;
+            return getter != null && property.GetIndexParameters().Length == 0;
+        }
+
+        private IMvxCommand ReadCommand(PropertyInfo property)
+        {
+            // A property declared as ICommand may hold a command that cannot be told to refresh;
+            // only MvvmCross commands expose RaiseCanExecuteChanged.
+            return property.GetValue(this) as IMvxCommand;
         }
     }
 }
